Cleaning up a mail's attachments can delete pictures the mail still shows. Only `img` and `v:imagedata` sources count as references today, so once the body has one such picture, an attachment used only as a table or page background, a `v:fill` or a CSS `url(...)` is removed. The same happens when a reference is written escaped, such as `cid:logo%40x` for `logo@x`. Cleanup should recognise these references and keep those attachments. A body whose only references are backgrounds should then be cleaned up like any other, so unreferenced attachments with a content id are removed there too.

The cleanup rests on one list: the content ids that the HTML body refers to. The loop over the attachments deletes an item when its content id is set and the list does not contain it. Whatever the list misses is therefore treated as unused, so a gap in the scan is not a cosmetic matter. It costs the sender a picture that the body still points at.

The scan in `GetAttachmentCids` has exactly such a gap. Its single expression starts from `img` or `v:imagedata`, looks for a quoted `src` that begins with `cid:`, and takes group 4 as the id. A `background` attribute on a table cell, a `v:fill` element and a CSS `url(...)` are all ordinary ways to place a picture in HTML mail, and none of them fits that expression.

Take a body with `<td background="cid:bg@x">` and `<img src="cid:logo@x">`, and two attachments with the ids `bg@x` and `logo@x`. Under the present lines the list holds only `logo@x`. The lookup for `bg@x` fails and that attachment is deleted, although the cell still needs it. With the wider scan the list holds `logo@x` and `bg@x`, and both attachments stay.

The second gap is in how the id is written. A `cid:` reference is a URL inside HTML, so characters in it may be percent-encoded or written as entities. For `<img src="cid:logo%40x">` the list today holds `logo%40x`, while the attachment carries `logo@x`. The two strings differ, so the picture is deleted even though the tag is one the scan knows.

I want to solve both in the scan and leave the deletion rule alone. The alternative is to search the raw body for each attachment's id inside the loop, which looks simpler, but then `logo` would count as referenced whenever the word appears in the text, and escaped ids would still be missed. Collecting references first and comparing whole ids is the sounder shape, and the code already has it.

For the places, I prefer three small expressions to one large one. The first is the present one with `v:fill` added to its elements, since that also uses `src`. The second reads a quoted `background` attribute on `body`, `table`, `tr`, `td` and `th`. The third reads CSS `url(...)`. Each puts the id in a group named `cid`, so the collecting code no longer depends on a group number that shifts whenever a pattern changes.

The CSS form needs the most care, because its quotes are optional. Inside a double-quoted `style` attribute they may also appear as `&quot;`. The expression captures the opening quote, possibly empty, and demands the same one before the closing parenthesis. So `url(&quot;cid:bg@x&quot;)` and `url(cid:bg@x)` both give `bg@x`. A quoted id that itself contains parentheses, such as `a(1).png`, is read to its closing quote and not cut at the first parenthesis.

For escaping, I keep the reference as written and add its unescaped form beside it. Replacing the written form would be a regression: an attachment whose id really is `logo%40x`, referenced by exactly that text, is kept today and has to stay kept. HTML entities are decoded first and percent sequences second, because the entity layer wraps the URL. For `logo%40x` the list then holds `logo%40x` and `logo@x`.

Adding several forms could fill the list with repeats, so the new helper adds a value only if it is not there yet. That does not influence the outcome, since the loop asks only whether an id is contained and the guard asks only whether the count is zero. The comparison stays case-sensitive, as the comment beside it says. Loosening it would be a separate decision, and nothing here needs it.

One effect deserves to be stated openly. The guard returns early when the list is empty, so a body whose only picture is a background is not cleaned up at all today. With `bg@x` referenced by a cell and a second attachment `old@x` that nothing refers to, both survive now. Afterwards the list has one entry, the guard lets the loop run, and `old@x` is deleted. That is what cleanup already does for a body with an `img`, so I consider it consistent, and the guard's comment should say it.

The CSS expression does not check that it is inside a style. Doing so would mean telling apart `style` attributes, `style` blocks and text, which is more parsing than regular expressions should carry. The cost is that visible text reading `url(cid:x)` counts as a reference. Mostly that merely keeps an attachment, though in a body with no other reference it also lets the cleanup start. I accept that as very unlikely in practice.

There are limits I leave in place. The `src` and `background` expressions still require quotes around the value, as the present one does for `src`, and they stop at the first `>` within a tag. The expressions move into a static array, because they are constant and the per-call construction serves no purpose once there are three. `HtmlDecode` and `UnescapeDataString` come from the standard library, so only `System` and `System.Net` have to be imported.

Nothing in the public surface has to move. The dispatcher calls `AttachmentExists` with the attachments and a content id, and that method does not depend on the body scan, so its answers remain what they are. `CleanupAttachments` on a `MailItem` keeps its signature and still returns nothing. The header comment and the one above the scan name the kinds of reference that count, so both need to be brought into line.

Tests should pin the kept and the deleted side together. One body per form is enough: `background` on a cell, `v:fill`, and CSS `url` unquoted, quoted and with `&quot;`, each next to an `img` and an unreferenced `old@x`, which must go while the referenced items stay. Further cases should cover `logo%40x` against both `logo@x` and a literal `logo%40x`, a background-only body losing `old@x`, and a body with no references keeping everything. Since the scan is private, these probably have to run through a substitute `MailItem`.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers for Outlook mail attachments. They read and write MAPI properties through each
  * attachment's property accessor, and release the COM objects they obtain in finally blocks.
- * CleanupAttachments scans the mail's HTML body for cid: image references and deletes attachments
- * whose content id is set but not referenced. AttachmentExists checks whether an attachment
- * carries a given content id. Both loops read the content-id tag through GetProperty.
+ * CleanupAttachments scans the mail's HTML body for cid: references (picture elements, background
+ * attributes and CSS urls) and deletes attachments whose content id is set but not referenced.
+ * AttachmentExists checks whether an attachment carries a given content id. Both loops read the
+ * content-id tag through GetProperty.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Outlook;
 
@@ -13,6 +16,30 @@
 
 public static class OutlookExtensions
 {
+    // The places where an HTML body can refer to an inline attachment. Every pattern captures the
+    // text after "cid:" in the group named "cid".
+    private static readonly Regex[] CidPatterns =
+    {
+        // Picture elements, up to the first closing quote, e.g. <img src="cid:logo@x"> yields
+        // "logo@x". v:fill is the VML element for a background picture.
+        new Regex(
+            @"<(?:img|v:imagedata|v:fill)[^>]+src\s*=\s*[""']cid:(?<cid>.*?)[""']",
+            RegexOptions.IgnoreCase),
+
+        // Background attributes of the page and of table parts, e.g. <td background="cid:bg@x">
+        // yields "bg@x".
+        new Regex(
+            @"<(?:body|table|tr|td|th)\s[^>]*background\s*=\s*[""']cid:(?<cid>.*?)[""']",
+            RegexOptions.IgnoreCase),
+
+        // CSS urls in style attributes and style blocks, e.g. url('cid:bg@x') yields "bg@x".
+        // The quote is optional and may be written as an entity inside an attribute; the same
+        // quote, or none, has to follow the content id.
+        new Regex(
+            @"url\(\s*(?<quote>[""']|&quot;|&#34;|&#39;|)cid:(?<cid>[^<>]*?)\k<quote>\s*\)",
+            RegexOptions.IgnoreCase)
+    };
+
     /// <summary>
     /// Check whether or not the attachment is listed.
     /// </summary>
@@ -61,7 +88,8 @@
         try
         {
             attachments = item.Attachments;
-            // Collects the cid values referenced by img and v:imagedata tags in the HTML body.
+            // Collects the cid values referenced by picture elements, background attributes and
+            // CSS urls in the HTML body.
             var cids = GetAttachmentCids(item.HTMLBody);
 
             CleanupAttachments(attachments, cids);
@@ -125,7 +153,8 @@
     private static void CleanupAttachments(Attachments attachments, List<string> cids)
     {
         // When no cid references are found nothing is deleted, so a body without inline images
-        // keeps all of its attachments.
+        // keeps all of its attachments. A background image counts as a reference like any other,
+        // so a body that has only backgrounds is cleaned up too.
         if (attachments is null || cids is null || cids.Count == 0)
             return;
 
@@ -141,7 +170,8 @@
 
                 var cid = attachment.GetProperty(AttachmentTypes.PR_ATTACH_CONTENT_ID) as string;
                 // Attachments without a content id are always kept; the lookup in the cid list is
-                // case-sensitive, unlike AttachmentExists.
+                // case-sensitive, unlike AttachmentExists. The list holds escaped references in
+                // their unescaped form as well, so "logo%40x" in the body keeps "logo@x".
                 if (!string.IsNullOrEmpty(cid) && !cids.Contains(cid))
                     attachment.Delete();
             }
@@ -158,18 +188,37 @@
     /// <param name="content">Content</param>
     private static List<string> GetAttachmentCids(string content)
     {
-        // Group 4 captures the text after "cid:" up to the first closing quote, e.g. <img
-        // src="cid:logo@x"> yields "logo@x".
-        var regex = new Regex(@"<(img|v:imagedata)[^>]+(src\s*=\s*[""'](cid:(.*?))[""'])", RegexOptions.IgnoreCase);
-        var mcs = regex.Matches(content);
         var result = new List<string>();
 
-        foreach (Match match in mcs)
-        {
-            var group = match.Groups[4];
-            result.Add(group.Value);
+        foreach (var pattern in CidPatterns)
+        {
+            foreach (Match match in pattern.Matches(content))
+            {
+                var group = match.Groups["cid"];
+                AddCid(result, group.Value);
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Add a referenced cid to the list, both as written and unescaped.
+    /// </summary>
+    /// <param name="cids">CIDs</param>
+    /// <param name="value">Text found after "cid:"</param>
+    private static void AddCid(List<string> cids, string value)
+    {
+        // The reference is a URL inside HTML, so entities are decoded before percent sequences.
+        var decoded = WebUtility.HtmlDecode(value);
+        var unescaped = Uri.UnescapeDataString(decoded);
+
+        // The written form stays in the list for attachments whose content id really contains
+        // such a sequence.
+        foreach (var form in new[] { value, decoded, unescaped })
+        {
+            if (!cids.Contains(form))
+                cids.Add(form);
+        }
+    }
 }
